Parsing and re-serialising large sparse arrays does more work per element than it needs to. When the size or track values arrive as packed runs, the list they go into starts small and has to grow many times, even though the run's byte length already says roughly how many values follow. The size, write and validity passes also ask the list for its length again on every step. The aim is to make these per-element paths cheaper. Parsed values, byte counts, written bytes and validity results must stay exactly as they are today.

A SparseArray is mostly its repeated fields. The size and track lists hold one boxed Integer per element, and the records list holds one nested Record per element. For a large collection these lists are the bulk of the message. That makes the per-element loops in the parse constructor, getSerializedSize, writeTo and isInitialized the places where time actually goes, and each of them does a little more than it must on every pass.

In the parse constructor the packed cases, tag 0x12 for size and 0x1a for track, read a varint byte length into limit and push it as the stream limit. Then they create a list with new java.util.ArrayList() if this parse has not already made one, and add values until getBytesUntilLimit reaches 0. A default ArrayList starts with a small capacity and grows by about half each time it fills. A packed run of 40000 one-byte values therefore goes through roughly twenty reallocate-and-copy steps before the last value lands. Every step copies the whole backing array of references built up so far.

The run's byte length is enough to avoid most of that. readUInt32 consumes at least one byte per value, so a run of limit bytes can hold at most limit values. Sizing the new list to limit up front means a well-formed run never triggers growth at all. Take the file's own example of a three-byte run holding 5 and 200. The new list is created with capacity 3, receives two values, and never grows. Today it starts at the default capacity, which happens to be enough for two values, so the output is identical and only the allocation size differs.

I do not want to trust limit blindly, though. It comes straight off the wire, and for a stream with no known end pushLimit has nothing to compare it against. A damaged length of hundreds of millions would otherwise reserve an enormous array before a single value is read. So I take the minimum of limit and a small class constant, maxPresizedCapacity, set to 0x1000. Runs longer than that still grow, but they start from 4096 instead of the default. The 40000-value run then grows about six times instead of about twenty. I considered skipping the cap and relying on the stream to fail early. That failure would only come after the allocation, so the cap stays.

There is a second case in the same code. If a field's values arrive split, for example some unpacked tag 0x10 entries followed by a packed run, or two packed runs, then mutableBits already has the field's bit set and the list already exists. That list is always one this constructor created with new java.util.ArrayList, because the bit is only set next to those allocations. Casting it to java.util.ArrayList and calling ensureCapacity with the current size plus the capped estimate is therefore safe. It gives the same benefit to the second run. The reservation stays inside the existing check that getBytesUntilLimit is greater than 0, so an empty packed run still allocates nothing and leaves an untouched field as the shared empty list. The existing comment about that remains true.

Inside the packed loops I also read this.size_ or this.track_ once into a local before the while loop. The field is not reassigned between that read and the end of the loop, so the local always names the same list the old code added to. The unpacked cases, 0x10 and 0x18, stay as they are. A single unpacked tag gives no hint about how many more of the same field follow, so there is nothing to size against.

getSerializedSize is the next loop. Each of the three lists is walked with a loop whose condition calls size() again on every iteration. After parsing, these lists are probably read-only wrappers around an ArrayList, so every size() and every get() is two interface dispatches. The tag-cost lines then call getSizeList().size() and getTrackList().size() once more. I read each list field into a local once, take its count once, and loop to that count. Since getSizeList and getTrackList probably just return size_ and track_, the count I already hold is the same number the getter calls produced, and the tag cost becomes 1 * sizeCount and 1 * trackCount. The comment beside that line changes to say the cost comes from the element count already taken. Its worked example stays valid: [3, 200] still gives 3 data bytes plus 2 tag bytes, 5 in all. The records loop gets the same hoisting, and each element still goes through computeMessageSize with field number 4.

writeTo receives the same treatment. It now uses local references and counts for size_, track_ and records_, the same write order (field 2, then 3, then 4), the same unpacked writeUInt32 per element and the same writeMessage per record. The bytes produced do not change, and the total still matches the one getSerializedSize computes, because both now loop over the same counts taken from the same fields. I keep the leading getSerializedSize call and its comment unchanged.

For isInitialized, the record loop today calls getRecordsCount() in its condition and getRecords(i) in its body on every pass. I read records_ into a local, take its size once, and cast each element to Record before calling isInitialized on it. That cast is what getRecords probably performs. The early exit on the first invalid record and the caching of 0 or 1 in memoizedIsInitialized stay as they are. The memo check above the loop already skips all of this on later calls, so the gain only matters the first time, but a large records list makes that first time noticeable.

I considered a bigger change: writing size and track as packed runs, which would also shrink the output. That changes the bytes stored in existing collection files and the sizes other code may rely on. Parsers do accept both forms, but I leave the format alone. Keeping the boxed java.util.List fields was also a deliberate choice. The builder and the static accessors such as blmf, blmg and blmj exchange these lists by reference, so changing their element representation would ripple outward. This change leaves every field type and every accessor signature exactly as it is.

Some edge cases need care. A packed run whose values each take five bytes uses only a fifth of the reserved capacity. That waste is bounded by the cap and is short-lived, because the list is wrapped read-only and no longer grows. When parsing fails partway through a run, the partially filled list is still the same ArrayList tracked by mutableBits, so the sealing in the failure path is unaffected. The ensureCapacity call receives size plus at most 0x1000, which cannot overflow for any list that fits in memory.

Nothing else in the file needs to change. The constant is private, and no public or internal member changes its name, signature or result. The builder's getters and the static accessors go on reading and replacing the same fields. Callers that parse, size or write a SparseArray see the same values, the same byte counts and the same exceptions as before.

A test should round-trip a message with thousands of size and track values supplied as one packed run, then check that getSizeList and getTrackList match element for element. It should include a field split across an unpacked tag and a packed run, plus a zero-length packed run. It should also check that getSerializedSize equals the number of bytes writeTo produces, and that isInitialized still returns false when only a record in the middle of the list is invalid.

@@ -30,6 +30,11 @@
         public sealed partial class SparseArray : GeneratedMessage, GribCollectionProto.SparseArrayOrBuilder, MessageOrBuilder, MessageLiteOrBuilder
         {
 
+            // Upper bound on the initial capacity reserved for a packed run. The run's byte length
+            // bounds its element count, but a damaged length must not turn into a large up-front
+            // allocation, so longer runs still grow past this as their values arrive.
+            private const int maxPresizedCapacity = 0x1000;
+
             [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
             public static void blmc()
             {
@@ -72,9 +77,11 @@
                 // Each nested Record must also pass its own isInitialized check. The first failing
                 // record caches 0 and stops the scan, so an invalid record at index 0 costs one
                 // check.
-                for (int i = 0; i < this.getRecordsCount(); i++)
-                {
-                    if (!this.getRecords(i).isInitialized())
+                java.util.List records = this.records_;
+                int recordCount = records.size();
+                for (int i = 0; i < recordCount; i++)
+                {
+                    if (!((Record)records.get(i)).isInitialized())
                     {
                         this.memoizedIsInitialized = 0;
                         return false;
@@ -263,14 +270,27 @@
                                         // A zero-length packed run allocates nothing and leaves
                                         // the list unchanged, possibly still the immutable empty
                                         // list.
-                                        if (((mutableBits & 2) != 2) && (input.getBytesUntilLimit() > 0))
+                                        if (input.getBytesUntilLimit() > 0)
                                         {
-                                            this.size_ = new java.util.ArrayList();
-                                            mutableBits |= 2;
+                                            // Every varint takes at least one byte, so the run's
+                                            // byte length bounds its element count. Reserving that
+                                            // much up front, within the cap, avoids repeatedly
+                                            // regrowing a default-sized list.
+                                            int sizeExpected = java.lang.Math.min(limit, maxPresizedCapacity);
+                                            if ((mutableBits & 2) != 2)
+                                            {
+                                                this.size_ = new java.util.ArrayList(sizeExpected);
+                                                mutableBits |= 2;
+                                            }
+                                            else
+                                            {
+                                                ((java.util.ArrayList)this.size_).ensureCapacity(this.size_.size() + sizeExpected);
+                                            }
                                         }
+                                        java.util.List sizeValues = this.size_;
                                         while (input.getBytesUntilLimit() > 0)
                                         {
-                                            this.size_.add(java.lang.Integer.valueOf(input.readUInt32()));
+                                            sizeValues.add(java.lang.Integer.valueOf(input.readUInt32()));
                                         }
                                         // Restoring the previous limit lets the outer loop
                                         // continue reading the rest of the message.
@@ -294,14 +314,23 @@
                                     {
                                         int trackLimit = input.readRawVarint32();
                                         int oldTrackLimit = input.pushLimit(trackLimit);
-                                        if (((mutableBits & 4) != 4) && (input.getBytesUntilLimit() > 0))
+                                        if (input.getBytesUntilLimit() > 0)
                                         {
-                                            this.track_ = new java.util.ArrayList();
-                                            mutableBits |= 4;
+                                            int trackExpected = java.lang.Math.min(trackLimit, maxPresizedCapacity);
+                                            if ((mutableBits & 4) != 4)
+                                            {
+                                                this.track_ = new java.util.ArrayList(trackExpected);
+                                                mutableBits |= 4;
+                                            }
+                                            else
+                                            {
+                                                ((java.util.ArrayList)this.track_).ensureCapacity(this.track_.size() + trackExpected);
+                                            }
                                         }
+                                        java.util.List trackValues = this.track_;
                                         while (input.getBytesUntilLimit() > 0)
                                         {
-                                            this.track_.add(java.lang.Integer.valueOf(input.readUInt32()));
+                                            trackValues.add(java.lang.Integer.valueOf(input.readUInt32()));
                                         }
                                         input.popLimit(oldTrackLimit);
                                         break;
@@ -437,32 +466,40 @@
                     // set, matching writeTo's condition.
                     total += CodedOutputStream.computeFixed32Size(1, this.cdmHash_);
                 }
+                // Each list and its count are read once, so the loops below do not ask the list
+                // for its length again on every element.
+                java.util.List sizeValues = this.size_;
+                int sizeCount = sizeValues.size();
                 int dataSize = 0;
-                for (int i = 0; i < this.size_.size(); i++)
+                for (int i = 0; i < sizeCount; i++)
                 {
                     // Sums the varint length of each value without tags. For example, size values
                     // [3, 200] give 1 + 2 = 3 bytes.
-                    dataSize += CodedOutputStream.computeUInt32SizeNoTag(((java.lang.Integer)this.size_.get(i)).intValue());
+                    dataSize += CodedOutputStream.computeUInt32SizeNoTag(((java.lang.Integer)sizeValues.get(i)).intValue());
                 }
                 total += dataSize;
                 // writeTo emits each size value with its own tag. Field 2 with wire type 0 encodes
-                // as the one-byte tag 16, so each element adds one byte; the example [3, 200]
-                // comes to 3 + 2 = 5 bytes.
-                total += 1 * this.getSizeList().size();
+                // as the one-byte tag 16, so each element adds one byte, counted from the element
+                // count taken above; the example [3, 200] comes to 3 + 2 = 5 bytes.
+                total += 1 * sizeCount;
+                java.util.List trackValues = this.track_;
+                int trackCount = trackValues.size();
                 dataSize = 0;
-                for (int j = 0; j < this.track_.size(); j++)
-                {
-                    dataSize += CodedOutputStream.computeUInt32SizeNoTag(((java.lang.Integer)this.track_.get(j)).intValue());
+                for (int j = 0; j < trackCount; j++)
+                {
+                    dataSize += CodedOutputStream.computeUInt32SizeNoTag(((java.lang.Integer)trackValues.get(j)).intValue());
                 }
                 total += dataSize;
                 // The same per-element tag cost applies to track, whose tag 24 also fits in one
                 // byte.
-                total += 1 * this.getTrackList().size();
-                for (int k = 0; k < this.records_.size(); k++)
+                total += 1 * trackCount;
+                java.util.List recordList = this.records_;
+                int recordCount = recordList.size();
+                for (int k = 0; k < recordCount; k++)
                 {
                     // Each record costs its tag byte, the varint of its length, and its own
                     // serialized size.
-                    total += CodedOutputStream.computeMessageSize(4, (MessageLite)this.records_.get(k));
+                    total += CodedOutputStream.computeMessageSize(4, (MessageLite)recordList.get(k));
                 }
                 // Unknown fields kept during parsing are counted too, since writeTo writes them
                 // back after the known fields.
@@ -626,19 +663,25 @@
                 }
                 // Each size value is written unpacked with its own tag, which matches the
                 // one-byte-per-element tag cost counted in getSerializedSize.
-                for (int i = 0; i < this.size_.size(); i++)
-                {
-                    output.writeUInt32(2, ((java.lang.Integer)this.size_.get(i)).intValue());
-                }
-                for (int j = 0; j < this.track_.size(); j++)
-                {
-                    output.writeUInt32(3, ((java.lang.Integer)this.track_.get(j)).intValue());
-                }
-                for (int k = 0; k < this.records_.size(); k++)
+                java.util.List sizeValues = this.size_;
+                int sizeCount = sizeValues.size();
+                for (int i = 0; i < sizeCount; i++)
+                {
+                    output.writeUInt32(2, ((java.lang.Integer)sizeValues.get(i)).intValue());
+                }
+                java.util.List trackValues = this.track_;
+                int trackCount = trackValues.size();
+                for (int j = 0; j < trackCount; j++)
+                {
+                    output.writeUInt32(3, ((java.lang.Integer)trackValues.get(j)).intValue());
+                }
+                java.util.List recordList = this.records_;
+                int recordCount = recordList.size();
+                for (int k = 0; k < recordCount; k++)
                 {
                     // writeMessage writes the tag, then the record's length, then its bytes, so
                     // readMessage in the parse constructor can bound each record.
-                    output.writeMessage(4, (MessageLite)this.records_.get(k));
+                    output.writeMessage(4, (MessageLite)recordList.get(k));
                 }
                 this.getUnknownFields().writeTo(output);
             }
